The dialog for setting the end-user authentication mode offers its choices under bare internal names, Combined and ssmAuthNTLM, and nothing tells an administrator what either one means. When the mode passed in is neither of these, the list opens blank, again with no explanation until OK is pressed. The dialog should say in plain words what the selected mode does for end users, keep that text in step as the selection changes, and explain a blank selection as soon as it opens. The choices themselves and what gets sent on OK should stay as they are.

The combo box is filled with two SSMAuthMode values, so what the user reads in the list is the text of the enum members: Combined and ssmAuthNTLM. Neither is a phrase an administrator would naturally connect with how people log in. The meaning does exist, but only in the constructor comment, which says that Combined is saved as Forms and the others as Windows. The need is to bring that knowledge out of the source and onto the dialog.

The second gap is the blank state. The constructor assigns authMode to SelectedItem, and as the comment there notes, a mode outside the two listed items leaves nothing selected and OK then asks for a choice. That is a sound fallback, but the user learns of it only after pressing OK. On opening, an empty list looks the same as a dialog that failed to load its data.

I add a hint label and a small method, ShowModeHint, that fills it from the current selection. The obvious alternative is to replace the items with friendly strings or wrapper objects. I don't want that: the items are the enum values, SelectedItem is matched against authMode directly, and the value sent on OK probably comes from the same place. Strings would force a mapping in both directions just to improve wording. A separate label leaves the items and their order alone and has room for a full sentence, which a list entry does not.

The method has three outcomes. A null selection has to be tested first, because the next step casts SelectedItem to SSMAuthMode and unboxing null would throw. Combined gets the Forms sentence. Everything else gets the Windows sentence, which follows the rule in the comment, and today that means ssmAuthNTLM only. I extend that comment to point at ShowModeHint, so that whoever adds a mode to the list knows there is a description to look after as well.

Timing matters in the constructor. If I relied on SelectedIndexChanged alone, an unlisted mode would never raise it, since the index begins and stays at no selection, and the label would be empty in just the case that needs explaining. So I make the initial selection, then attach the handler, then call ShowModeHint once. Both the listed and unlisted cases go through that one call, and later changes arrive through the event.

Take Combined with the flag set to true. Today the list shows Combined and nothing more; with the new lines it still shows Combined, and the label reads "End users log in through a form (Forms authentication)." If the user then picks ssmAuthNTLM, the label changes to "End users are identified by their Windows account (Windows authentication)." Now take LoginBy, which the comment describes as not chosen. Today the list is blank without a word; afterwards it is still blank, but the label says that the current mode is not one of those listed and that a mode must be chosen before clicking OK.

For layout, I put the label at the bottom, starting at 112 and 30 high, and let the client area grow from 116 to 152. Directly under the combo box would be a little closer to what it describes, but that means shifting the remaining controls for no functional gain. The width of 280 should give each sentence room to wrap onto a second line, though it is worth looking at on a real screen. The label is added to Controls last and takes tab index 5, so the order of the existing controls does not move.

The constructor keeps its signature, so the self-management code that opens this dialog with a manager, a mode and a flag needs no change. A test should pin down the hint for each of the two listed modes on opening, the hint for an unlisted mode, and that changing the selection replaces the text. It should also check that SelectedItem still holds the enum value, because that is the property this approach is meant to preserve.

@@ -18,6 +18,7 @@
 		private System.Windows.Forms.CheckBox enableADCheckBox;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label modeHintLabel;
 		private MMWebInterface.SpamManager spamManager;
 
 		public UserAuthMode(MMWebInterface.SpamManager spamManager, MMWebInterface.SSMAuthMode authMode, bool enableAD)
@@ -25,10 +26,14 @@
 			InitializeComponent();
 			this.spamManager = spamManager;
 			// The modes SpamSelfMgmt saves: Combined as Forms, the others as Windows; LoginBy is "not chosen".
+			// ShowModeHint describes them to the user in the same terms.
 			modeComboBox.Items.AddRange(new object[] { MMWebInterface.SSMAuthMode.Combined, MMWebInterface.SSMAuthMode.ssmAuthNTLM });
 			// An authMode that is not one of the two listed items leaves nothing selected, so OK
 			// then asks for a choice.
 			modeComboBox.SelectedItem = authMode;
+			// An unlisted authMode raises no SelectedIndexChanged, so the first hint is set directly.
+			modeComboBox.SelectedIndexChanged += new System.EventHandler(modeComboBox_SelectedIndexChanged);
+			ShowModeHint();
 			enableADCheckBox.Checked = enableAD;
 		}
 
@@ -46,6 +51,24 @@
 				this.DialogResult = DialogResult.OK;
 		}
 
+		private void modeComboBox_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			ShowModeHint();
+		}
+
+		/// <summary>
+		/// Describes the selected mode in plain words, or explains why no mode is selected.
+		/// </summary>
+		private void ShowModeHint()
+		{
+			if(modeComboBox.SelectedItem == null)
+				modeHintLabel.Text = "The current mode is not one of those listed. Choose a mode before clicking OK.";
+			else if((MMWebInterface.SSMAuthMode)modeComboBox.SelectedItem == MMWebInterface.SSMAuthMode.Combined)
+				modeHintLabel.Text = "End users log in through a form (Forms authentication).";
+			else
+				modeHintLabel.Text = "End users are identified by their Windows account (Windows authentication).";
+		}
+
 		private void InitializeComponent()
 		{
 			this.label1 = new System.Windows.Forms.Label();
@@ -53,6 +76,7 @@
 			this.enableADCheckBox = new System.Windows.Forms.CheckBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.modeHintLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -97,16 +121,24 @@
 			this.btnCancel.TabIndex = 4;
 			this.btnCancel.Text = "Cancel";
 			// 
+			// modeHintLabel
+			// 
+			this.modeHintLabel.Location = new System.Drawing.Point(16, 112);
+			this.modeHintLabel.Name = "modeHintLabel";
+			this.modeHintLabel.Size = new System.Drawing.Size(280, 30);
+			this.modeHintLabel.TabIndex = 5;
+			// 
 			// UserAuthMode
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(312, 116);
+			this.ClientSize = new System.Drawing.Size(312, 152);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.modeComboBox);
 			this.Controls.Add(this.enableADCheckBox);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.modeHintLabel);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
